The BIT tests cover each path only once. The by-id start is tried only with the table's own 400 mA limit, so nothing shows that a value the caller passes reaches the robot. Nothing checks that a second BIT starts with a clean error-message list instead of keeping the first run's messages. The error-message lookup is tried only for the BIT of all. The system-failure test can crash on a missing end row instead of failing cleanly. The suite should cover these cases and share the checks made on every finished mow-motor BIT.

The theory A_bit_returns_the_messages_of_its_error_bits_and_publishes_its_outputs starts the mow motor BIT in two ways: by name, where the robot uses its own 200 mA limit, and by id, where the input values come from Get_bit_test_input_params and are turned into a position-keyed dictionary inline. After the start it waits for the non-test "Warnings" row. It then checks that Wait_for_bit_result is false, the final state, GlobalVariables.Bit_errors_messages, the "Mow motor current" output row holding ("Bit_mow_motor", "300"), and that exactly one "Bit" request reached the stand-in.

The by-id path is only ever fed the values the table already holds. If Start_bit_test ignored the dictionary and fell back to the table, the test would still pass, because the table's 400 mA and the passed 400 mA give the same result. A real check needs a caller-chosen value that leads to a different outcome than the table's. The reported current is 300 mA, so "250" should set bit 0 and fail with "Mow motor over current", and "1000" should succeed with an empty list. The stand-in probably compares the reported current with whatever limit it receives. The existing comments describe exactly that comparison for 200 and 400, so I rely on it.

I want a separate theory for explicit limits rather than a third InlineData on the existing one. The existing one is parameterised by a bool that picks between by-name and table inputs. Changing it to a limit string would drop the path that reads the table through Get_bit_test_input_params, and that path must keep its check.

Three tests will make the same set of assertions on a finished mow-motor BIT, so I move them into one helper, Assert_mow_motor_bit_result. It takes the end row and the expected error message, where null means no error bits. It asserts NotNull on the end row, the cleared flag, the state, the message list and the output row. The Requests count stays in each test, because it is one for a single run and two for the sequential one. The helper's comment about the limits is reworded from "the robot's 200 mA limit" and "the table's 400 mA" to "a limit below / above the reported 300 mA", because the helper now serves 200, 250, 400 and 1000 alike.

The inline Select/ToDictionary pattern is needed in three places now. I put it behind a small generic By_position<T>(IEnumerable<T>) that returns Dictionary<int, T>. Because it is generic, it produces exactly the dictionary the inline code produced for whatever element type Values has. Start_bit_test therefore receives the same type as today. The helper needs System.Collections.Generic for Dictionary and IEnumerable, so that import comes with it. The comment above the by-id call still holds: the values are keyed by position, so "400" goes in under key 0.

The second gap is state that carries over between runs. Bit_errors_messages lives in GlobalVariables, so a stale list from one BIT could show up in the next. The new fact runs the BIT by name first, which fails with "Mow motor over current", and then by id with the table's 400 mA, which should end with an empty list. The catch is that events.Wait probably returns the first logged event that matches, so a plain "Warnings" wait after the second start would return the first run's end row. I tell the two apart by state: the second wait also requires Finish_Success, which the first run's row does not have. The output-row wait in the helper may also find the first run's row, but both carry 300 under "Bit_mow_motor", so the check stays valid. At the end the stand-in should have seen two "Bit" requests. I count them with Count(), which assumes Requests yields a generic sequence. The existing Assert.Single call suggests a list of request texts, but that still has to hold.

The system-failure test reads end.Test_tree.Result_status without checking end first. Wait returns null on a timeout, so a missing end row shows up as a NullReferenceException instead of an assertion failure. The class comment on the events field says this is exactly why results go to Assert.NotNull. I add that NotNull. I also assert that exactly one "Bit" request was sent: the start goes out before the failure, and the failure should not send another. The request is probably recorded by the time the end row is published, since the end row is awaited first.

The published-inputs fact checks the event and the RC case. It does not check what the direct call returns for the connected family RS, although the by-id path depends on that return. I add assertions that Get_bit_test_input_params(2, RS_robot) gives the key "Mow current max" and the value "400". That matches the single input row loaded for family 1 and test 2.

The error-message theory only asks for "Bit_all". The table also holds a row for test 2, bit 0, and test 0 has a message on bit 2 that test 2 lacks. Adding a test-name parameter lets the theory show that messages are looked up per test. For "Bit_mow_motor", 1 gives the single message of test 2. For 5 (bits 0 and 2) it gives only that same message, not test 0's bit-2 row, whereas "Bit_all" with 5 gives both test-0 messages. I also add error number 0 for "Bit_all", which sets no bit and must give an empty array. The comment in the test that names "Bit_all" as test 0 gets "Bit_mow_motor" as test 2 beside it.

The existing cases keep their exact values: 5 gives the two test-0 messages, lowest bit first, and 8 gives none. The device is still added without a connection, so the messages still come only from the loaded table. Load_bit_tables itself stays as it is. It is also called from the diagnostic tests, and they should keep getting the same three tables.

Take the explicit-limit case "250" as a worked example. Today no test passes anything but the table value, so a Start_bit_test that drops the dictionary goes unnoticed. Under the new theory, "250" expects the end row in Finish_Fail and Bit_errors_messages equal to { "Mow motor over current" }. A fallback to the table's 400 would give Finish_Success and an empty list, and the test would fail. For the error lookup, "Bit_mow_motor" with 5 expects { "Mow motor over current" }. A lookup that ignored the test id would return three messages and fail that case.

Nothing in the tests loosens. Every assertion the old theory made still runs for both its cases through the helper, in the same order. The single-request check stays at the end of that theory. The remaining edge is timing in the sequential fact: the second start is issued only after the first end row and its cleared flag have been checked, so the two runs do not overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// Keys input values by their position, the way Start_bit_test takes them, so the first
+        /// value goes in under key 0.
+        /// </summary>
+        private static Dictionary<int, T> By_position<T>(IEnumerable<T> values)
+        {
+            return values.Select((value, index) => new { value, index }).ToDictionary(input => input.index, input => input.value);
+        }
+
+        /// <summary>
         /// Connects the RS stand-in as the start does.
         /// </summary>
         private void Connect()
@@ -86,6 +96,26 @@
             Assert.NotNull(events.Wait<EepromStringResponseEvent>());
         }
 
+        /// <summary>
+        /// Checks a finished BIT of the mow motor given its end row: the flag is cleared, the
+        /// final state and the error messages follow error_message (null for a run without error
+        /// bits), and the output row holds the reported 300 mA.
+        /// </summary>
+        private void Assert_mow_motor_bit_result(UpdateTestTreeEvent end, string error_message)
+        {
+            Assert.NotNull(end);
+            // The flag is false again once the BIT's answer has been handled.
+            Assert.False(Manager.Wait_for_bit_result);
+            Assert.Equal(error_message == null ? GlobalVariables.TestState.Finish_Success : GlobalVariables.TestState.Finish_Fail, end.Test_tree.Result_status);
+            // A limit below the reported 300 mA sets bit 0, whose message comes from test 2's
+            // row; with a limit above it no bit is set and the list stays empty.
+            Assert.Equal(error_message == null ? new string[0] : new[] { error_message }, GlobalVariables.Bit_errors_messages);
+            GlobalVariables.TestTreeType output = events.Wait<UpdateTestTreeEvent>(e => e.Test_tree.Result_Name == "Mow motor current").Test_tree;
+            // The output row carries the BIT's name and the value 300 under the output table's
+            // name "Mow motor current".
+            Assert.Equal(("Bit_mow_motor", "300"), (output.Test_Name, output.Result_value));
+        }
+
         public void Dispose()
         {
             if (robot != null)
@@ -107,26 +137,44 @@
             // The input values come back in table order and are keyed by position, so "400" goes
             // in under key 0.
             if (table_inputs)
-                Manager.Start_bit_test(0, 2, Manager.Get_bit_test_input_params(2, GlobalVariables.RobotType.RS_robot).Values
-                                                    .Select((value, index) => new { value, index }).ToDictionary(input => input.index, input => input.value));
+                Manager.Start_bit_test(0, 2, By_position(Manager.Get_bit_test_input_params(2, GlobalVariables.RobotType.RS_robot).Values));
             else
                 Manager.Start_bit_test(0, "Bit_mow_motor");
 
             // The non-test row named "Warnings" marks the end of the BIT, so every later check
             // sees the finished state.
-            UpdateTestTreeEvent end = events.Wait<UpdateTestTreeEvent>(e => !e.Is_test && e.Test_tree.Result_Name == "Warnings");
-            Assert.NotNull(end);
-            // The flag is false again once the BIT's answer has been handled.
-            Assert.False(Manager.Wait_for_bit_result);
-            Assert.Equal(error_message == null ? GlobalVariables.TestState.Finish_Success : GlobalVariables.TestState.Finish_Fail, end.Test_tree.Result_status);
-            // With the robot's 200 mA limit, the reported 300 mA sets bit 0, whose message comes
-            // from test 2's row; with the table's 400 mA no bit is set and the list stays empty.
-            Assert.Equal(error_message == null ? new string[0] : new[] { error_message }, GlobalVariables.Bit_errors_messages);
-            GlobalVariables.TestTreeType output = events.Wait<UpdateTestTreeEvent>(e => e.Test_tree.Result_Name == "Mow motor current").Test_tree;
-            // The output row carries the BIT's name and the value 300 under the output table's
-            // name "Mow motor current".
-            Assert.Equal(("Bit_mow_motor", "300"), (output.Test_Name, output.Result_value));
+            Assert_mow_motor_bit_result(events.Wait<UpdateTestTreeEvent>(e => !e.Is_test && e.Test_tree.Result_Name == "Warnings"), error_message);
             Assert.Single(robot.Requests("Bit"));
+        }
+
+        [Theory]
+        [InlineData("250", "Mow motor over current")]   // below the reported 300 mA
+        [InlineData("1000", null)]                      // well above it
+        public void A_bit_started_by_id_checks_against_the_given_input_values(string current_max, string error_message)
+        {
+            Connect();
+            // The caller's value takes the place of the table's 400 under key 0, the position of
+            // "Mow current max".
+            Manager.Start_bit_test(0, 2, By_position(new[] { current_max }));
+
+            Assert_mow_motor_bit_result(events.Wait<UpdateTestTreeEvent>(e => !e.Is_test && e.Test_tree.Result_Name == "Warnings"), error_message);
+            Assert.Single(robot.Requests("Bit"));
+        }
+
+        [Fact]
+        public void A_second_bit_does_not_keep_the_error_messages_of_the_first()
+        {
+            Connect();
+            // The first run uses the robot's 200 mA limit and fails on bit 0.
+            Manager.Start_bit_test(0, "Bit_mow_motor");
+            Assert_mow_motor_bit_result(events.Wait<UpdateTestTreeEvent>(e => !e.Is_test && e.Test_tree.Result_Name == "Warnings"), "Mow motor over current");
+
+            // The second run uses the table's 400 mA; its end row is told apart from the first
+            // one by its state.
+            Manager.Start_bit_test(0, 2, By_position(Manager.Get_bit_test_input_params(2, GlobalVariables.RobotType.RS_robot).Values));
+            Assert_mow_motor_bit_result(events.Wait<UpdateTestTreeEvent>(e => !e.Is_test && e.Test_tree.Result_Name == "Warnings"
+                                                                              && e.Test_tree.Result_status == GlobalVariables.TestState.Finish_Success), null);
+            Assert.Equal(2, robot.Requests("Bit").Count());
         }
 
         [Fact]
@@ -140,9 +188,12 @@
             Manager.Stop_test_by_system_failure("Wire cut");
 
             UpdateTestTreeEvent end = events.Wait<UpdateTestTreeEvent>(e => !e.Is_test && e.Test_tree.Result_Name == "Warnings");
+            Assert.NotNull(end);
             Assert.Equal(GlobalVariables.TestState.Finish_Fail, end.Test_tree.Result_status);
             // The failure's own text appears as a separate row in state Fail.
             Assert.Contains(events.All<UpdateTestTreeEvent>(), e => e.Test_tree.Result_Name == "Wire cut" && e.Test_tree.Result_status == GlobalVariables.TestState.Fail);
+            // The start went out once; the failure sends no further BIT request.
+            Assert.Single(robot.Requests("Bit"));
         }
 
         [Fact]
@@ -156,19 +207,25 @@
             BitTestInputsEvent inputs = events.Wait<BitTestInputsEvent>();
             Assert.Equal(new[] { "Mow current max" }, inputs.Keys);
             Assert.Equal(new[] { "400" }, inputs.Values);
+            // Asked for RS directly, the call returns the same single input.
+            Assert.Equal(new[] { "Mow current max" }, Manager.Get_bit_test_input_params(2, GlobalVariables.RobotType.RS_robot).Keys);
+            Assert.Equal(new[] { "400" }, Manager.Get_bit_test_input_params(2, GlobalVariables.RobotType.RS_robot).Values);
             Assert.Empty(Manager.Get_bit_test_input_params(2, GlobalVariables.RobotType.RC_robot));
         }
 
         [Theory]
-        [InlineData(5L, new[] { "Left motor over current", "Mow motor over current" })]   // bits 0 and 2, lowest first
-        [InlineData(8L, new string[0])]                                                    // bit 3 has no message
-        public void Error_messages_follow_the_set_bits_of_the_error_number(long error_number, string[] messages)
+        [InlineData("Bit_all", 5L, new[] { "Left motor over current", "Mow motor over current" })]   // bits 0 and 2, lowest first
+        [InlineData("Bit_all", 8L, new string[0])]                                                    // bit 3 has no message
+        [InlineData("Bit_all", 0L, new string[0])]                                                    // no bit set
+        [InlineData("Bit_mow_motor", 1L, new[] { "Mow motor over current" })]                         // bit 0 of test 2
+        [InlineData("Bit_mow_motor", 5L, new[] { "Mow motor over current" })]                         // bit 2 has a message in test 0 only
+        public void Error_messages_follow_the_set_bits_of_the_error_number(string test_name, long error_number, string[] messages)
         {
             // Only the device is added, with no connection, so the messages come from the loaded
-            // table alone; "Bit_all" is the BIT of all, test 0.
+            // table alone; "Bit_all" is the BIT of all, test 0, and "Bit_mow_motor" is test 2.
             Manager.Add_new_device(GlobalVariables.DeviceType.Robot, GlobalVariables.ConnectionType.Serial_port, GlobalVariables.RobotType.RS_robot);
 
-            Assert.Equal(messages, Manager.Get_bit_error_messages("Bit_all", GlobalVariables.RobotType.RS_robot, error_number));
+            Assert.Equal(messages, Manager.Get_bit_error_messages(test_name, GlobalVariables.RobotType.RS_robot, error_number));
         }
     }
 }
